Every name constant in this metadata class is spelled twice by hand, once as the identifier and once as the string it carries. Nothing ties the two together, so a slip in the string, or a rename that touches only one side, still compiles and shows up only as a binding that quietly finds nothing. The pairs that differ only by case, such as client and Client, make that slip easy. Each name should be written so that the compiler notices a misspelled value. All existing names, values and their use as compile-time constants must stay exactly as they are.

The class exists to hold names: each constant carries a string, and each string is meant to be the constant's own identifier. Today that rule is kept only by hand. The line for TypeB says TypeB on the left and "TypeB" on the right, and the same holds for all sixty constants, forty-eight in the outer class and twelve in CheckPointToCloseMetadata.

The cause of the weakness is that a string literal means nothing to the compiler. If someone writes "RecievedDateB" as the value of ReceivedDateB, the file builds without a word. The header says a Path getter hands its constant to the PropertyPath constructor, so the wrong text would travel on into a binding path. WPF does not normally throw for a path that matches no member; it traces a binding error and leaves the target without the value. The mistake would therefore surface far from the line that made it.

The case pairs make it worse. client and Client sit next to each other, as do dtpConstraintTodayOrEarlier and DTPConstraintTodayOrEarlier, and the nested class has six such pairs, from checkPointName and CheckPointName through closedByAdminId and ClosedByAdminId. Swapping one capital letter in a literal there produces another plausible name, which a reviewer's eye slides over easily.

The language already has the right tool. nameof turns an identifier into its text at compile time, so a constant can take its value from nameof applied to itself. A constant naming itself this way is not a circular definition, because nameof never evaluates its argument; it only checks that the name resolves and then yields its last identifier as written. The result is still a constant expression, so every member remains a public const string.

Concretely, Client holds the string Client under the present lines, and nameof(Client) gives the same six characters. The lower-case client gives client in both forms, since nameof preserves case. Inside the nested class, nameof(CheckPointId) yields just CheckPointId, with no trace of the enclosing class names, which is exactly what the literal says now. Nothing that reads these values can tell the difference.

The difference appears when something goes wrong. With a literal, ReceivedDateB set to "RecievedDateB" compiles and carries the wrong text. With nameof(RecievedDateB) there is no such name in scope, and the build stops at that line. Likewise, if NameB is renamed and its right-hand side is forgotten, the literal keeps saying NameB in silence, while nameof(NameB) no longer resolves and has to be dealt with.

The guard has a limit. nameof accepts any name that resolves, so a copied line that keeps the neighbour's argument, say ReceivedFromB set to nameof(ReceivedByB), still builds. The same goes for choosing nameof(client) under Client. What the compiler catches is a spelling that matches nothing, and a rename tool now carries both halves along together. I word the header comment to claim that much and no more.

An obvious alternative is to point nameof at the view model's own members, so that the metadata would follow the real properties. That would be a stronger link, but it cannot cover the whole list. Names such as configurator, client and openMaterialInlamnatCheckPoints are probably private fields or methods, and nameof respects accessibility, so they would not compile from here. Mixing two conventions in one table would be harder to read than one rule that holds for every line.

Another route would be to drop the strings and work out the names by reflection or from expressions. That would turn constants into values computed at run time, which breaks any use that needs a constant, such as an attribute argument or a case label. It also adds machinery to a class whose whole appeal is that it is flat. Keeping const and changing only where the text comes from is the smaller and safer step.

Some identifiers look odd, resultRecieved and openMaterialInlamnatCheckPoints among them. I leave them exactly as they are. The string is what matters to a binding, and it presumably matches a member spelled the same way elsewhere. With nameof, correcting the identifier would also alter the text, so tidying the spelling would have to happen together with the member it names. That is a separate decision and no part of this one.

That consequence deserves a comment. Until now, renaming a constant and changing its value were two independent acts; afterwards the first implies the second. The header should say that a rename also changes the text and that the identifiers have to match the names they stand for, case included. The summary on the first constants talks about rebuilding other assemblies when a value changes, and I adjust it to say that a rename is what changes a value. The underlying fact, that constant text is copied into whatever reads it, is as true as before.

There is one condition on the build. nameof arrived with C# 6, so the project has to be compiled with that language version or a later one. It needs nothing from the runtime, since the compiler replaces it with a plain string, so the targeted framework version does not matter. Which compiler the solution uses still has to be checked before this goes in. No using directive is needed for it.

Because the values do not move, assemblies already built against this class keep working without a rebuild, and sources that mention any of these constants compile as they do now. A few of the present lines also end in stray spaces, after client, TypeB and CheckPointId for example. Since those lines are being rewritten anyway, I do not carry the spaces over, and I keep the equals signs in their existing columns so that the table still reads as a table.

A test can pin the rule itself and close the gap that nameof leaves. It would walk the public constant fields of the outer class and of CheckPointToCloseMetadata by reflection and assert that each raw constant value equals its field name, compared ordinally so that case counts. For HasItemsB it expects HasItemsB, and for closeDate and CloseDate it expects two different strings. It should hold on the present code as well as afterwards, which makes it a fair check that no value shifts, and it would catch a neighbour's name left behind by a copied line.

@@ -1,6 +1,8 @@
 /*
  * Holds name strings and, for a subset of them, ready-made WPF PropertyPath objects built from
- * those same strings. Each constant's value spells its own identifier. Each Path getter passes its
+ * those same strings. Each constant takes its value from its own identifier through nameof, so a
+ * misspelled value does not compile and renaming a constant also changes its text. The identifiers
+ * therefore have to match the names they stand for, case included. Each Path getter passes its
  * constant to the PropertyPath constructor on every read, so no instance is cached or shared. The
  * nested checkpoint class repeats the same pattern for a second set of names.
  */
@@ -12,80 +14,81 @@
     {
         /// <summary>
         /// These are compile-time constants, so their text is copied into any assembly that reads
-        /// them, and changing a value means rebuilding those assemblies.
-        /// </summary>
-        public const string configurator                            = "configurator";
-        public const string ActiveAdministrators                    = "ActiveAdministrators";
+        /// them. Renaming a constant changes its value as well as its name, and those assemblies
+        /// then have to be rebuilt.
+        /// </summary>
+        public const string configurator                            = nameof(configurator);
+        public const string ActiveAdministrators                    = nameof(ActiveAdministrators);
         /// <summary>
         /// UpdateActiveAdministrators has no Path getter, unlike ActiveAdministrators above it.
         /// </summary>
-        public const string UpdateActiveAdministrators              = "UpdateActiveAdministrators";
-        public const string MaterialTypes                           = "MaterialTypes";
+        public const string UpdateActiveAdministrators              = nameof(UpdateActiveAdministrators);
+        public const string MaterialTypes                           = nameof(MaterialTypes);
         /// <summary>
         /// This differs from Client only by case. The two are separate strings, and only Client has
         /// a Path getter below.
         /// </summary>
-        public const string client                                  = "client";        
-        public const string Client                                  = "Client";
+        public const string client                                  = nameof(client);
+        public const string Client                                  = nameof(Client);
         /// <summary>
         /// Every name ending in B in this class has a Path getter.
         /// </summary>
-        public const string LoggedInAdminIdB                        = "LoggedInAdminIdB";        
-        public const string LoggedInAdminOfficeIdB                  = "LoggedInAdminOfficeIdB";
-        public const string HasItemsB                               = "HasItemsB";
-        public const string IsCanSaveB                              = "IsCanSaveB";
-        public const string MaterialFilesB                          = "MaterialFilesB";
-        public const string ClientsFiscalYearsB                     = "ClientsFiscalYearsB";
-        public const string ClientsOperationsB                      = "ClientsOperationsB";
-        public const string ClientOperationEndMonthsB               = "ClientOperationEndMonthsB";
-        public const string CachedMaterialTypes                     = "CachedMaterialTypes";
-        public const string TypeB                                   = "TypeB";     
-        public const string OperationB                              = "OperationB";                     
-        public const string FiscalYearB                             = "FiscalYearB";                     
-        public const string EndMonthB                               = "EndMonthB";                     
-        public const string EndMonthVisibilityB                     = "EndMonthVisibilityB";                     
-        public const string ReceivedByB                             = "ReceivedByB";                     
-        public const string ReceivedDateB                           = "ReceivedDateB";                     
-        public const string ReceivedFromB                           = "ReceivedFromB";                     
-        public const string NameB                                   = "NameB";                     
-        public const string SelectedMaterialFileB                   = "SelectedMaterialFileB";
-        public const string HasUserClosedAnyCheckPointsInDialog     = "HasUserClosedAnyCheckPointsInDialog";
+        public const string LoggedInAdminIdB                        = nameof(LoggedInAdminIdB);
+        public const string LoggedInAdminOfficeIdB                  = nameof(LoggedInAdminOfficeIdB);
+        public const string HasItemsB                               = nameof(HasItemsB);
+        public const string IsCanSaveB                              = nameof(IsCanSaveB);
+        public const string MaterialFilesB                          = nameof(MaterialFilesB);
+        public const string ClientsFiscalYearsB                     = nameof(ClientsFiscalYearsB);
+        public const string ClientsOperationsB                      = nameof(ClientsOperationsB);
+        public const string ClientOperationEndMonthsB               = nameof(ClientOperationEndMonthsB);
+        public const string CachedMaterialTypes                     = nameof(CachedMaterialTypes);
+        public const string TypeB                                   = nameof(TypeB);
+        public const string OperationB                              = nameof(OperationB);
+        public const string FiscalYearB                             = nameof(FiscalYearB);
+        public const string EndMonthB                               = nameof(EndMonthB);
+        public const string EndMonthVisibilityB                     = nameof(EndMonthVisibilityB);
+        public const string ReceivedByB                             = nameof(ReceivedByB);
+        public const string ReceivedDateB                           = nameof(ReceivedDateB);
+        public const string ReceivedFromB                           = nameof(ReceivedFromB);
+        public const string NameB                                   = nameof(NameB);
+        public const string SelectedMaterialFileB                   = nameof(SelectedMaterialFileB);
+        public const string HasUserClosedAnyCheckPointsInDialog     = nameof(HasUserClosedAnyCheckPointsInDialog);
         /// <summary>
         /// This differs from DTPConstraintTodayOrEarlier only by case, and only the upper-case form
         /// gets a PropertyPath.
         /// </summary>
-        public const string dtpConstraintTodayOrEarlier             = "dtpConstraintTodayOrEarlier";
-        public const string DTPConstraintTodayOrEarlier             = "DTPConstraintTodayOrEarlier";
+        public const string dtpConstraintTodayOrEarlier             = nameof(dtpConstraintTodayOrEarlier);
+        public const string DTPConstraintTodayOrEarlier             = nameof(DTPConstraintTodayOrEarlier);
         /// <summary>
         /// Each of the six names from here through CanDeleteMaterialFile has its own Path getter.
         /// </summary>
-        public const string AddNewMaterialFileCommand               = "AddNewMaterialFileCommand";
-        public const string SaveNewMaterialFilesCommand             = "SaveNewMaterialFilesCommand";
-        public const string DeleteMaterialFileCommand               = "DeleteMaterialFileCommand";
-        public const string CanAddNewMaterialFile                   = "CanAddNewMaterialFile";
-        public const string CanSaveNewMaterialFile                  = "CanSaveNewMaterialFile";
-        public const string CanDeleteMaterialFile                   = "CanDeleteMaterialFile";
+        public const string AddNewMaterialFileCommand               = nameof(AddNewMaterialFileCommand);
+        public const string SaveNewMaterialFilesCommand             = nameof(SaveNewMaterialFilesCommand);
+        public const string DeleteMaterialFileCommand               = nameof(DeleteMaterialFileCommand);
+        public const string CanAddNewMaterialFile                   = nameof(CanAddNewMaterialFile);
+        public const string CanSaveNewMaterialFile                  = nameof(CanSaveNewMaterialFile);
+        public const string CanDeleteMaterialFile                   = nameof(CanDeleteMaterialFile);
         /// <summary>
         /// The ten names from here through GetClientsOperations have no PropertyPath getter and
         /// exist only as strings.
         /// </summary>
-        public const string AddNewMaterialFile                      = "AddNewMaterialFile";
-        public const string openMaterialInlamnatCheckPoints         = "openMaterialInlamnatCheckPoints";
-        public const string SaveNewMaterialFile                     = "SaveNewMaterialFile";
-        public const string SetStartValues                          = "SetStartValues";
-        public const string SetSelectedAdmin                        = "SetSelectedAdmin";
-        public const string DeleteMaterialFile                      = "DeleteMaterialFile";
-        public const string SetEndDateComboValues                   = "SetEndDateComboValues";
-        public const string SetMaterialFileDescription              = "SetMaterialFileDescription";
-        public const string GetClientsFiscalYears                   = "GetClientsFiscalYears";
-        public const string GetClientsOperations                    = "GetClientsOperations";
+        public const string AddNewMaterialFile                      = nameof(AddNewMaterialFile);
+        public const string openMaterialInlamnatCheckPoints         = nameof(openMaterialInlamnatCheckPoints);
+        public const string SaveNewMaterialFile                     = nameof(SaveNewMaterialFile);
+        public const string SetStartValues                          = nameof(SetStartValues);
+        public const string SetSelectedAdmin                        = nameof(SetSelectedAdmin);
+        public const string DeleteMaterialFile                      = nameof(DeleteMaterialFile);
+        public const string SetEndDateComboValues                   = nameof(SetEndDateComboValues);
+        public const string SetMaterialFileDescription              = nameof(SetMaterialFileDescription);
+        public const string GetClientsFiscalYears                   = nameof(GetClientsFiscalYears);
+        public const string GetClientsOperations                    = nameof(GetClientsOperations);
         /// <summary>
         /// All four of these last names have matching Path getters.
         /// </summary>
-        public const string CanBeClosed                             = "CanBeClosed";
-        public const string PerformOnClose                          = "PerformOnClose";
-        public const string ReturnedOnClose                         = "ReturnedOnClose";
-        public const string resultRecieved                          = "resultRecieved";
+        public const string CanBeClosed                             = nameof(CanBeClosed);
+        public const string PerformOnClose                          = nameof(PerformOnClose);
+        public const string ReturnedOnClose                         = nameof(ReturnedOnClose);
+        public const string resultRecieved                          = nameof(resultRecieved);
 
         /// <summary>
         /// Each read calls new PropertyPath, so two reads return different objects. Compare paths
@@ -292,22 +295,22 @@
         /// </summary>
         public static class CheckPointToCloseMetadata
         {
-            public const string checkPointName          = "checkPointName";
-            public const string operationName           = "operationName";
-            public const string periodName              = "periodName";
-            public const string checkPointId            = "checkPointId";
-            public const string closeDate               = "closeDate";
-            public const string closedByAdminId         = "closedByAdminId";
+            public const string checkPointName          = nameof(checkPointName);
+            public const string operationName           = nameof(operationName);
+            public const string periodName              = nameof(periodName);
+            public const string checkPointId            = nameof(checkPointId);
+            public const string closeDate               = nameof(closeDate);
+            public const string closedByAdminId         = nameof(closedByAdminId);
             /// <summary>
             /// Only these six capitalised names get Path getters below; the six lower-case names
             /// above stay plain strings.
             /// </summary>
-            public const string CheckPointName          = "CheckPointName";
-            public const string OperationName           = "OperationName";
-            public const string PeriodName              = "PeriodName";
-            public const string CheckPointId            = "CheckPointId";                     
-            public const string CloseDate               = "CloseDate";
-            public const string ClosedByAdminId         = "ClosedByAdminId";
+            public const string CheckPointName          = nameof(CheckPointName);
+            public const string OperationName           = nameof(OperationName);
+            public const string PeriodName              = nameof(PeriodName);
+            public const string CheckPointId            = nameof(CheckPointId);
+            public const string CloseDate               = nameof(CloseDate);
+            public const string ClosedByAdminId         = nameof(ClosedByAdminId);
 
             /// <summary>
             /// This uses the same per-read construction as the outer class. For example,
